Adding to or deleting from the playlist ignore-list answers 400 when the playlist reference fails validation. When the request cannot be turned into a reference at all, such as truncated JSON or an id of the wrong type, the binding error escapes the handler instead, so a client's mistake looks like a server failure. Both operations should answer such requests with 400 and a short message saying that the playlist reference could not be read. The ignore-list must stay untouched in that case. Existing answers for readable but invalid references, and for valid ones, should not change.

The add and delete handlers both start the same way. They call this.Bind for a MusicServicePlaylistReference, pass the result to IsValidMusicServicePlaylistReferenceAsync, and throw a NancyStatusException with BadRequest if the answer is false. That covers a reference that can be read but is wrong. It does not cover a request that cannot be read as a reference in the first place, because the validity check only runs once Bind has returned.

Bind does not always return. With its default configuration, Nancy raises ModelBindingException when the body deserializer fails, or when a supplied value cannot be converted to the type of the property it is meant for. Neither handler catches that, so the exception leaves the lambda as it is. What the client then sees depends on the application's general error handling, which still has to be checked, but an unhandled exception in Nancy normally ends as a 500. That is the wrong signal: the fault is in the request, and a client that retries on server errors would keep sending the same broken body.

Take a PUT whose JSON body is cut off after {"playlistId":. Today Bind throws, valid is never assigned, and the BadRequest line is never reached. With the new code the same Bind call throws inside a try block, the ModelBindingException is caught, and a NancyStatusException with BadRequest and the text "Playlist reference could not be read from the request" goes out. If the body is complete but the reference fails validation, both the present and the new code give BadRequest with "Missing or invalid Playlist Id or Music Service Id".

I want the binding and the validation in one private method that both handlers await, rather than a try block in each. The two handlers already repeat the bind, the check and the message, and the comment in the delete handler stresses that it uses the same validation as PUT. Adding a second failure case to each copy would make it easier for the two to drift apart. With a single method that either returns a usable reference or throws, each handler is left with one line before it calls the manager. The validator is a constructor parameter captured by the lambdas, not a field, so I pass it in as an argument instead of adding state to the module.

Another route would be to tell Nancy to ignore binding errors and let the validator judge whatever comes out. I don't like that. A value that failed to convert would silently become the property's default, and the outcome would then rest on the validator rejecting that default. It probably would, but a broken request should not depend on it. It would also blur the difference between an unreadable request and a readable reference that is not valid, which is useful to whoever is debugging a client.

I catch ModelBindingException only. A wider catch would turn genuine faults on our side into a 400, and the validator is awaited outside the try block for the same reason: if its lookup fails, that is not the client's doing and should surface exactly as it does today. The type lives in Nancy.ModelBinding, the namespace Bind already comes from. The only new import is System.Threading.Tasks, for the return type of the shared method.

I give the unreadable case its own message rather than reusing the existing one. For truncated JSON, talk of a missing or invalid id would send the reader looking at the ids when the body itself is broken. The wording stays general because the same exception covers both a body that does not parse and a single value that does not convert. I leave the binder's own exception text out of the response, since it speaks of internal type names that mean nothing to a client.

An empty request is worth a thought. If Bind manages to return an object with nothing filled in, no exception is raised and the validator decides, as it does now. The order is also the same: bind, validate, then AddIgnoredPlaylistAsync or DeleteIgnoredPlaylistAsync, so the manager is still reached only with a reference that passed. The comment at the top of the file should mention the new answer, as it describes how add and delete treat their input.

Tests should send a truncated JSON body to both PUT and DELETE and expect 400, with neither manager method called. A second case should send a value that cannot convert, for instance text where a number is expected if the reference has a numeric id. I would also pin the existing message for a readable reference that the validator turns down, and one successful add and delete, so that moving the check is shown to change nothing else.

@@ -3,11 +3,13 @@
  * /playlists/ignorelist and differ only by verb. Reads go straight to IgnoredPlaylistsManager. Add
  * and delete first bind a MusicServicePlaylistReference from the request and check it with
  * MusicServicePlaylistReferenceValidator, so the manager is only reached with a reference that
- * passed validation. The route names given here are the keys used by
+ * passed validation. A request that cannot be read as a reference at all is answered with 400, just
+ * like one whose reference fails validation. The route names given here are the keys used by
  * IgnoredPlaylistMetadataModule.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using MoreLinq;
 using Nancy;
 using Nancy.Extensions;
@@ -47,10 +49,9 @@
             Put["AddIgnoredPlaylist", "/playlists/ignorelist", true] = async (parameter, token) =>
             {
 
-                var playlist = this.Bind<MusicServicePlaylistReference>();
-                var valid = await musicServicePlaylistReferenceValidator.IsValidMusicServicePlaylistReferenceAsync(playlist);
-                // Throwing here ends the request with 400 before any change to the ignore-list.
-                if (!valid) throw new NancyStatusException(HttpStatusCode.BadRequest, "Missing or invalid Playlist Id or Music Service Id");
+                // An unreadable or invalid reference ends the request with 400 here, before any
+                // change to the ignore-list.
+                var playlist = await BindValidPlaylistReferenceAsync(musicServicePlaylistReferenceValidator);
 
                 await ignoredPlaylistsManager.AddIgnoredPlaylistAsync(playlist);
 
@@ -59,11 +60,9 @@
             };
             Delete["DeleteIgnoredPlaylist", "/playlists/ignorelist", true] = async (parameter, token) =>
             {
-                var playlist = this.Bind<MusicServicePlaylistReference>();
-                var valid = await musicServicePlaylistReferenceValidator.IsValidMusicServicePlaylistReferenceAsync(playlist);
-                // Uses the same validation as the PUT route, so an invalid reference is rejected
-                // before deletion is attempted.
-                if (!valid) throw new NancyStatusException(HttpStatusCode.BadRequest, "Missing or invalid Playlist Id or Music Service Id");
+                // Uses the same binding and validation as the PUT route, so an unreadable or invalid
+                // reference is rejected before deletion is attempted.
+                var playlist = await BindValidPlaylistReferenceAsync(musicServicePlaylistReferenceValidator);
 
                 await ignoredPlaylistsManager.DeleteIgnoredPlaylistAsync(playlist);
 
@@ -72,5 +71,28 @@
             };
 
         }
+
+        // Returns the reference sent with the current request, or throws a 400 when the request
+        // cannot be bound or the bound reference is not valid.
+        private async Task<MusicServicePlaylistReference> BindValidPlaylistReferenceAsync(
+            MusicServicePlaylistReferenceValidator musicServicePlaylistReferenceValidator)
+        {
+            MusicServicePlaylistReference playlist;
+            try
+            {
+                playlist = this.Bind<MusicServicePlaylistReference>();
+            }
+            catch (ModelBindingException)
+            {
+                // Malformed body or a value of the wrong type: the client's mistake, not a server error.
+                throw new NancyStatusException(HttpStatusCode.BadRequest, "Playlist reference could not be read from the request");
+            }
+
+            // Kept outside the try block so that a failure in the validator itself is not reported as 400.
+            var valid = await musicServicePlaylistReferenceValidator.IsValidMusicServicePlaylistReferenceAsync(playlist);
+            if (!valid) throw new NancyStatusException(HttpStatusCode.BadRequest, "Missing or invalid Playlist Id or Music Service Id");
+
+            return playlist;
+        }
     }
 }
